After a history restore, callers get a result code and little else. When only the data is restored, or the restore fails, the history information held by the model still describes an earlier file, and nothing says so. Callers also cannot tell how far an interrupted restore got.

The model should let callers see, during and after a restore, which file it concerned, how it ended, what header it read, and how many files were announced and loaded. They should also learn whether the held history information belongs to that restore. Clearing the file information should forget a finished restore too. Existing results must not change.

The model copies the header out of the reader only when the result is ReadELEFileResult.Success. The comment beside that assignment says so plainly: Success_DataOnly keeps the previous HistoryFileInfo. That is a deliberate choice, but it leaves the property ambiguous. A caller holding a non-null HistoryFileInfo after a restore has no means of telling whether it came from the file just read or from one restored earlier.

The second gap is that the reader exists only inside the using block. Its header and its events are reachable while the restore runs, then the finally part detaches both handlers and sets the fileReader field to null. Apart from the version that a data-only restore yields and the announced files in the list, whatever the reader knew about a file that was not fully restored goes with it. The two handlers see every announcement and every loaded notice, but one only appends to a list and the other only forwards the event, so nothing is counted.

Changing when HistoryFileInfo is replaced is the tempting short fix, and I reject it. The program reads EnumModeType from a HistoryFileInfo elsewhere, and the print history model hands the same property on, so swapping in the header of a data-only restore, or clearing it at the start, could alter the mode the application ends up in. The property has to keep its present meaning, and the missing facts belong beside it.

So I give each restore its own record, an ELERestoreRecord exposed through LastRestore. It holds the path, a state, the exact result, the header the reader held at the end, and two counts. Next to it, IsHistoryFileInfoFromLastRestore answers the question callers actually have. It compares references: it is true only when HistoryFileInfo is non-null and is the very object the latest restore read. A separate boolean would need maintaining in every path, including ClearFileInfo, whereas the comparison follows from what is held.

Take a restore of first.ele that returns Success, followed by second.ele, which returns Success_DataOnly. Today HistoryFileInfo is the header of first.ele after both calls, and the model offers no hint of that. With the record, HistoryFileInfo is still the header of first.ele, but LastRestore.FilePath is second.ele, its State is DataOnly, its HistoryFileInfo is whatever header the reader held for second.ele, and IsHistoryFileInfoFromLastRestore is false. After the first call alone it is true, provided the reader had a header.

Now suppose the reader announces three files in one event, raises one loaded notice and then throws. Today the list contains three entries and the exception reaches the caller, with no trace of how many notices arrived. With the record, State becomes Aborted, Result stays null, AnnouncedFileCount is 3 and LoadedNoticeCount is 1. The exception itself still travels as before, because the record is completed in the existing finally part and nothing is caught.

That is why the result and the completion are two separate steps. SetResult runs only if ExecuteRestoreHistory returns, while Finish always runs. A missing result at Finish therefore means the call did not return, and I need no catch clause to find that out. Any returned value other than the two success values becomes NotRestored, and Result keeps the precise code for callers who need to distinguish, say, a refusal from a damaged file.

Opening the reader can also fail, before the try is entered. If I left the old record in place, LastRestore would describe the previous file after a failed attempt, which is the very confusion I want to remove. If I created the new record before the using statement, it would stay in the running state for good. Instead I reset LastRestore to null with the other outputs and create the record once the reader exists. Null then means that no restore has been run, that the last file could not be opened, or that the information was cleared.

The counts need careful naming. The list is documented as holding either files from the ELE file or the state kept for rollback, so an announced entry is not necessarily a file from the archive. I also cannot assume that the reader raises exactly one loaded notice per file; that has to be checked in the reader before anyone derives a percentage. The members are therefore documented as counts of announced entries and of notices, and I offer no ratio.

Threading matters because CopyingDataFiles is plainly meant to be polled while a restore runs, and the list is a synchronized wrapper. The counters use Interlocked for writing and Volatile.Read for reading. The state is a volatile field written last in Finish, after the header and the result, so a thread that sees a finished state also sees those two values. Their comments say to read them once the state has left Running. A lock around every member would also work, but it makes a small class much longer for the same guarantee.

In the announcement handler I assign AddFileList to an ICollection variable, which is what ArrayList.AddRange takes anyway. That gives me Count without caring about the concrete list type, and appending before counting means a null list still fails inside AddRange as it does now. In the loaded handler the count goes up before the event is forwarded, so a subscriber that looks at LastRestore from its own handler already finds its notice included.

ClearFileInfo currently drops only HistoryFileInfo. A finished record keeps a header as well, so leaving it would mean the model still carried information about a file the caller asked it to forget. I drop the record there too, but only when its state is no longer Running. A restore in progress is still counting into it, and removing it would lose the outcome. If a caller clears right after a restore, it has to read the record first; that ordering is worth checking wherever the record gets used.

Everything the present callers pass and receive stays in place. RestoreHistory keeps its signature, HistoryFileInfo is assigned under the same condition, and the new constructor and mutating methods are internal, so code outside the assembly can only read a record. The cost is that a header from an unsuccessful restore stays in memory until the next restore or a clear, which seems acceptable for one object.

Tests should pin down the difference between Success and Success_DataOnly for both the retained header and the comparison property, and a failure result should give NotRestored with the code preserved. An exception thrown by a subscriber of OnLoadedXpsFile, if the reader lets it through, is a convenient way to reach Aborted with a null Result. I also want a case where opening the file fails after a good restore, expecting a null LastRestore, and a pair of ClearFileInfo cases, one from inside a loaded notice and one after completion.

@@ -3,6 +3,7 @@
  * its file-list and loaded-file events, and copies the restored history info and application
  * version out on success; SaveHistory runs a history-mode writer. The active reader is held in a
  * field only during a restore, so CopyingDataFiles and ClearCurrentDataFiles can reach it.
+ * LastRestore keeps an ELERestoreRecord of the latest restore, which outlives the reader.
  * PrintHistorySaveInfo carries the snapshots the writer saves. ELEHistoryFileInfo converts the
  * history header to and from a RestoreInfo record and checks record versions against 1.0.
  */
@@ -39,6 +40,22 @@
 
         /// <summary>復元中にファイルをコピーしているかどうか</summary>
         public bool CopyingDataFiles => this.fileReader?.CopyingDataFiles == true;
+
+        /// <summary>直近の復元の記録(未実行、ファイルを開けなかった場合、クリア後はnull)</summary>
+        public ELERestoreRecord LastRestore { get; private set; }
+
+        /// <summary>HistoryFileInfoが直近の復元で読み込まれたものかどうか</summary>
+        public bool IsHistoryFileInfoFromLastRestore
+        {
+            get
+            {
+                // HistoryFileInfo survives every restore that does not end in Success, so it is
+                // compared with the header the latest restore read.
+                ELEHistoryFileInfo info = this.HistoryFileInfo;
+                return info != null && ReferenceEquals(info, this.LastRestore?.HistoryFileInfo);
+            }
+        }
+
         #endregion Public Properties
 
         #region Custom Event
@@ -61,14 +78,21 @@
         /// <param name="historyFileAppVersion">復元するELEファイルに記載されているアプリバージョン</param>
         public ReadELEFileResult RestoreHistory(string filePath, ManagementFilesClearDelegate managementFilesClearDelegate, ReadConfirmCallback confirmCallback, CancellationToken cancellationToken, ref ConfigManagement configMng, out string historyFileAppVersion)
         {
-            // The output and the shared list are reset first, so a failed restore does not leave
-            // values from a previous one.
+            // The last record, the output and the shared list are reset first, so a failed restore
+            // does not leave values from a previous one. If the file cannot be opened, LastRestore
+            // stays null.
+            this.LastRestore = null;
             historyFileAppVersion = string.Empty;
 
             XpsFromProjectFileOrRollback.Clear();
 
             using (ELEFileReader fileReader = new ELEFileReader(filePath))
             {
+                // The record is published before the handlers are attached, so every event of this
+                // restore is counted and other threads can follow it.
+                ELERestoreRecord record = new ELERestoreRecord(filePath);
+                this.LastRestore = record;
+
                 try
                 {
                     // Publishing the reader lets CopyingDataFiles and ClearCurrentDataFiles act on
@@ -82,10 +106,13 @@
                     // configMng is passed by reference, so the reader may replace the caller's
                     // instance.
                     var result = fileReader.ExecuteRestoreHistory(managementFilesClearDelegate, confirmCallback, cancellationToken, ref configMng, filePath);
+                    record.SetResult(result);
+
                     if (result == ReadELEFileResult.Success)
                     {
                         // HistoryFileInfo is replaced only on full success. Success_DataOnly still
-                        // yields the version but keeps the previous HistoryFileInfo.
+                        // yields the version but keeps the previous HistoryFileInfo; the header
+                        // read by such a restore is available from LastRestore.
                         this.HistoryFileInfo = fileReader.HistoryFileInfo;
                     }
 
@@ -106,6 +133,10 @@
                     fileReader.OnPreAddXpsFiles -= this.ReaderOnPreAddXpsFiles;
                     fileReader.OnLoadedXpsFile -= this.ReaderOnLoadedXpsFile;
                     this.fileReader = null;
+
+                    // Runs on exceptions too. SetResult has not been called then, and the record
+                    // ends as Aborted.
+                    record.Finish(fileReader.HistoryFileInfo);
                 }
             }
         }
@@ -140,6 +171,14 @@
         public void ClearFileInfo()
         {
             this.HistoryFileInfo = null;
+
+            // A finished record still holds the header it read, so it is dropped as well. A running
+            // one stays, because the reader's events are being counted into it.
+            ELERestoreRecord record = this.LastRestore;
+            if (record != null && record.State != ELERestoreState.Running)
+            {
+                this.LastRestore = null;
+            }
         }
 
         #endregion Public Method
@@ -147,12 +186,117 @@
         private void ReaderOnPreAddXpsFiles(object sender, ELEFileAddEventArgs e)
         {
             // Files the reader announces before adding them are appended to the shared list.
-            this.XpsFromProjectFileOrRollback.AddRange(e.AddFileList);
+            ICollection files = e.AddFileList;
+            this.XpsFromProjectFileOrRollback.AddRange(files);
+            this.LastRestore?.AddAnnouncedFiles(files.Count);
         }
 
         private void ReaderOnLoadedXpsFile(object sender, EventArgs e)
         {
+            // Counted before forwarding, so a subscriber reading LastRestore sees its own notice.
+            this.LastRestore?.AddLoadedNotice();
             this.OnLoadedXpsFile?.Invoke(sender, e);
+        }
+    }
+
+    /// <summary>復元の状態</summary>
+    public enum ELERestoreState
+    {
+        /// <summary>復元中</summary>
+        Running,
+
+        /// <summary>履歴情報を含めて復元完了</summary>
+        Restored,
+
+        /// <summary>データのみ復元完了</summary>
+        DataOnly,
+
+        /// <summary>復元されずに終了</summary>
+        NotRestored,
+
+        /// <summary>例外により中断</summary>
+        Aborted,
+    }
+
+    /// <summary>
+    /// 1回の復元の記録。復元中は件数を参照でき、終了後は結果と読み込んだ履歴情報を参照できる
+    /// </summary>
+    public class ELERestoreRecord
+    {
+        // Written last in Finish, so a thread that sees a finished state also sees Result and
+        // HistoryFileInfo.
+        private volatile ELERestoreState state = ELERestoreState.Running;
+
+        private int announcedFileCount;
+
+        private int loadedNoticeCount;
+
+        internal ELERestoreRecord(string filePath)
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>復元対象のELEファイルのパス</summary>
+        public string FilePath { get; }
+
+        /// <summary>復元の状態</summary>
+        public ELERestoreState State => this.state;
+
+        /// <summary>復元結果(StateがRunning以外になってから参照する。例外により中断した場合はnull)</summary>
+        public ReadELEFileResult? Result { get; private set; }
+
+        /// <summary>
+        /// この復元で読み込まれた履歴情報(StateがRunning以外になってから参照する。読み込まれなかった場合はnull)
+        /// </summary>
+        public ELEHistoryFileInfo HistoryFileInfo { get; private set; }
+
+        /// <summary>リーダーから追加前に通知されたファイル数(復元前のファイル情報を含む場合がある)</summary>
+        public int AnnouncedFileCount => Volatile.Read(ref this.announcedFileCount);
+
+        /// <summary>XPSファイルロード後イベントの通知回数</summary>
+        public int LoadedNoticeCount => Volatile.Read(ref this.loadedNoticeCount);
+
+        internal void AddAnnouncedFiles(int count)
+        {
+            Interlocked.Add(ref this.announcedFileCount, count);
+        }
+
+        internal void AddLoadedNotice()
+        {
+            Interlocked.Increment(ref this.loadedNoticeCount);
+        }
+
+        internal void SetResult(ReadELEFileResult result)
+        {
+            this.Result = result;
+        }
+
+        internal void Finish(ELEHistoryFileInfo historyFileInfo)
+        {
+            this.HistoryFileInfo = historyFileInfo;
+            this.state = ToFinishedState(this.Result);
+        }
+
+        private static ELERestoreState ToFinishedState(ReadELEFileResult? result)
+        {
+            // Without a result the reader did not return, which only an exception causes.
+            if (!result.HasValue)
+            {
+                return ELERestoreState.Aborted;
+            }
+
+            if (result.Value == ReadELEFileResult.Success)
+            {
+                return ELERestoreState.Restored;
+            }
+
+            if (result.Value == ReadELEFileResult.Success_DataOnly)
+            {
+                return ELERestoreState.DataOnly;
+            }
+
+            // The exact reason stays available in Result.
+            return ELERestoreState.NotRestored;
         }
     }
 
